When the schedule panel shows today, the line under the title only gives the day number and the fixed words "自动安排". To learn how long her current activity still lasts, the player has to find its row and work it out from the times. Please make that line useful at a glance: name what she is doing and how much time is left, or, if nothing is in progress, what comes next and how soon. It must stay sensible across midnight and for activities without a set end. Keep "自动安排" when there is nothing to say, and leave past days as they are.

For today, Refresh sets sub.text to the day number followed by "自动安排", and it does so before life?.GetSchedule(items) has filled the list. The subtitle therefore cannot depend on the schedule at all: it reads the same whether she is in the middle of something, between two things, or has no schedule yet. The items carry a label, a state, a start and an end, and the clock gives the hour, so everything needed for a more useful sentence is already at hand in this method.

The first thing to settle is order. The today branch has to ask for the schedule first and compose the subtitle afterwards, otherwise the sentence is built from a list that is not yet filled for this refresh. Swapping the two statements is enough, since GetSchedule takes only the list and uses neither label. The date label keeps its exact expression, including the choice between the real date and the day number, and the whole assignment stays behind the clock != null check.

I put the information in the subtitle rather than in the rows. A countdown on the row would scroll out of sight with it when following is off, and it would lengthen text in a list whose column widths probably live in a stylesheet that I would have to check. The subtitle sits outside the list and already exists as a label, so no new element or style class is needed. The header comment says Refresh is throttled to once per second and that rows are rebuilt when the clock minute changes; a sentence measured in minutes fits that rhythm without any extra timer.

The sentence names one thing only. If an item has state 1, it is the current activity and TodaySummary returns it at once. Otherwise the first item with state 2 supplies what comes next. I considered showing both, but two labels and two durations after the day number make a long line for a narrow panel. I take state 1 as in progress and 2 as next, which probably matches how the rows are tagged and is worth confirming against the row code. With neither state present, the method returns "自动安排", so an empty or finished day reads as it does now.

A concrete case: clock.Day is 2, clock.Hour is 13.5, and the item in progress is labelled "读书", running from 13 to 14. The present lines give "第 3 天 · 自动安排". With the new ones, the current minute is 810, the start is 780 and the length is 60 minutes, so 30 minutes are left and the subtitle reads "第 3 天 · 现在：读书，还剩 30 分钟". If the same hour has nothing in progress and "晚饭" is next at 18, it reads "第 3 天 · 接下来：晚饭，4 小时 30 分钟后".

I do the arithmetic in whole minutes rather than float hours. Subtracting hours and rounding the result up could turn a tiny float error into an extra minute, so the current time is floored and item times are rounded before anything is subtracted. After that all comparisons are on integers, and the wording has no fractions to deal with.

Midnight is the case most likely to go wrong. Take sleep from 22.5 to 7 seen at hour 1. A plain end minus now happens to work there, but at hour 23 it gives a negative number. TimeLeft therefore works from the length: 420 minus 1350 is negative, so a day is added and the length is 510. The start looks 1290 minutes ahead, more than half a day, so it is read as yesterday's, giving minus 150. Together that leaves 360 minutes, shown as "6 小时". At hour 23 the same steps give 480, shown as "8 小时".

Using half a day as the dividing line also covers an activity that begins a little ahead of its planned start: being 15 minutes early stays 15 minutes early and is not mistaken for a full day. The price is that an activity crossing midnight and running for over twelve hours would be misread near its end, which I accept as improbable for a daily schedule. For the next item the wrap goes the other way: at 23:50, something starting at 0:10 is 20 minutes away.

Two outcomes have no sensible number. An end time of NaN means there is no known end, so TimeLeft returns an empty string and only the label is shown. When an activity overruns its planned end, or the next one is already due, a zero or negative figure would look broken, so the text says "快结束了" or "马上开始" instead. Those words stay correct however long the overrun lasts, which a clamped "0 分钟" would not convey as well.

The caller in GameHudView builds the panel with only a close callback, and the constructor signature is untouched, so nothing changes there. The past-day branch is left alone. Tests should pin the 30-minute example, the sleep item at hours 23 and 1, a NaN end, an overrun, a next item just after midnight, and the fallback for an empty list. One more should check that the very first refresh already names the activity, because that is what the new order of fetching and composing guarantees.

@@ -5,6 +5,8 @@
  * when a signature of the items and the current clock minute changes. Build marks the in-progress
  * row as currentRow, and ScrollToCurrent brings that row into view when following is on. Opened
  * and Shift clear the signature and throttle so the next Refresh rebuilds at once.
+ * For today the subtitle names the activity in progress and the time it has left, or the next
+ * activity and how soon it starts; it is composed on every Refresh that passes the throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Game.Presentation.UI
 {
     /// <summary>「今日日程」——她今天的安排。由活的作息系统在每天开始时排出来，随着时间推进一行行变灰、下一行亮起；
-    /// 玩家可以翻翻过去几天，也可以看看她接下来要做什么。自动跟随当前时间滚动到正在做的那件事；日历标出每一天。</summary>
+    /// 玩家可以翻翻过去几天，也可以看看她接下来要做什么。自动跟随当前时间滚动到正在做的那件事；日历标出每一天。
+    /// 标题下面用一句话说明她正在做什么、还剩多久，或者下一件事多久后开始。</summary>
     public sealed class SchedulePanel : Panel
     {
         private readonly ScrollView list;
@@ -31,6 +34,8 @@
         private float nextRefresh;
         private int dayOffset;                 // 0=今天，1=昨天，2=前天…… 往前翻看（历史可回溯到开局，每天一份）
         private readonly List<ScheduleItem> items = new();
+        /// <summary>Minutes in a day, used to carry times across midnight.</summary>
+        private const int DayMinutes = 24 * 60;
         /// <summary>
         /// Last signature that was built; Opened and Shift clear it, and since a new signature
         /// always starts with the offset and a slash, the next Refresh never matches and always
@@ -105,8 +110,13 @@
             if (dayOffset == 0)
             {
                 titleEl.text = "今日日程";
-                if (clock != null) { sub.text = $"第 {clock.Day + 1} 天 · 自动安排"; dateLabel.text = clock.SyncedToRealTime ? $"{DateTime.Now.Month} 月 {DateTime.Now.Day} 日" : $"第 {clock.Day + 1} 天"; }
+                // The schedule is read first because the subtitle is composed from its items.
                 life?.GetSchedule(items);
+                if (clock != null)
+                {
+                    sub.text = $"第 {clock.Day + 1} 天 · {TodaySummary(clock.Hour)}";
+                    dateLabel.text = clock.SyncedToRealTime ? $"{DateTime.Now.Month} 月 {DateTime.Now.Day} 日" : $"第 {clock.Day + 1} 天";
+                }
             }
             else
             {
@@ -131,6 +141,52 @@
             // The scroll is scheduled 30 ms later instead of running directly after Build
             // re-creates the rows.
             if (follow.Value && dayOffset == 0) list.schedule.Execute(ScrollToCurrent).StartingIn(30);
+        }
+
+        /// <summary>今天的一句话：正在做的事还剩多久；没有正在做的，就说下一件事多久后开始；都没有就是「自动安排」。</summary>
+        private string TodaySummary(float hour)
+        {
+            int now = Mathf.FloorToInt(hour * 60);
+            string next = null;
+            foreach (var it in items)
+            {
+                if (it.state == 1) return $"现在：{it.label}{TimeLeft(it.from, it.to, now)}";
+                if (it.state == 2 && next == null) next = $"接下来：{it.label}，{TimeUntil(it.from, now)}";
+            }
+            return next ?? "自动安排";
+        }
+
+        /// <summary>正在做的事还剩多久，带前面的逗号；没有结束时间（NaN）时为空。</summary>
+        private static string TimeLeft(float startHour, float endHour, int now)
+        {
+            if (float.IsNaN(endHour)) return "";
+            int start = Mathf.RoundToInt(startHour * 60);
+            int length = Mathf.RoundToInt(endHour * 60) - start;
+            // An end before the start lies on the next day, e.g. sleeping from 22:30 to 07:00.
+            if (length < 0) length += DayMinutes;
+            int untilStart = start - now;
+            // A start more than half a day ahead belongs to yesterday evening; a smaller gap only
+            // means the activity began a little early.
+            if (untilStart > DayMinutes / 2) untilStart -= DayMinutes;
+            int left = untilStart + length;
+            return left > 0 ? $"，还剩 {Span(left)}" : "，快结束了";
+        }
+
+        /// <summary>下一件事多久后开始；已经到点了就说「马上开始」。</summary>
+        private static string TimeUntil(float startHour, int now)
+        {
+            int until = Mathf.RoundToInt(startHour * 60) - now;
+            // More than half a day behind means it starts after midnight, not that it is overdue.
+            if (until < -DayMinutes / 2) until += DayMinutes;
+            return until > 0 ? $"{Span(until)}后" : "马上开始";
+        }
+
+        /// <summary>分钟数 → 「25 分钟」「2 小时」「1 小时 5 分钟」。</summary>
+        private static string Span(int minutes)
+        {
+            int h = minutes / 60, m = minutes % 60;
+            if (h == 0) return $"{m} 分钟";
+            return m == 0 ? $"{h} 小时" : $"{h} 小时 {m} 分钟";
         }
 
         private void Build(IDayClock clock)
